The snapshot sampling section of the lane configuration loads bad input without saying so. A negative part or image count is taken as a setting, a misspelled attribute is treated as if it were missing, and a section whose end is never found just gives false. Loading should leave a count as it was when the file holds a negative number. Each of the three cases should produce a warning in the diagnostic trace that names the section and the line, so a hand-edited file can be put right. Valid files, zero counts and Load's return values must stay as they are.

Load passes NumberOfParts, MaxDataBuffersSavedPerSensor and GoodResultDataBuffersSavedPerSensor by reference to a generic Read together with a ConfigValueParser. Nothing in Load looks at the number afterwards. The parser's job is to turn text into a value of the right type, and as far as an integer goes, minus 250 is probably perfectly good text. Whether it makes sense as a count is something only this class knows, so the check belongs here.

The second gap comes from looking attributes up by name. Load asks for the names it knows and never asks what else is on the element. Absent attributes deliberately keep the value the instance already had, as the comment at the top of Load says, and that makes a typing mistake look exactly like an omission. The third gap is at the bottom: when the loop runs out of nodes before it meets the closing element, Load returns false and gives no reason.

Take a new instance and a section with number_of_parts="-250" on line 12. Today, assuming the parser accepts a signed integer, NumberOfParts goes from 1000 to -250 and Load returns true. With the change the field stays 1000, Load still returns true, and the trace gets a warning reading <snapshot_sampling_configuration>, line 12: number_of_parts="-250" is negative; the setting keeps its value 1000.

Now take number_of_part="500", with the last letter missing. Today NumberOfParts stays 1000 and nobody learns that the 500 went nowhere. Afterwards it still stays 1000, because guessing at the intended name would be worse than ignoring it, but the trace says that unknown attribute "number_of_part" is ignored and gives its line. Someone wondering why the sampling runs to 1000 parts then has something to go on.

For the counts I parse into a local copy that starts with the current value, and assign it to the setting only when the result is zero or more. The simpler route, reading straight into the field and putting the former value back afterwards, would leave a refused number in the field for a moment. It would also have to tell an absent attribute apart from a present one. Doing the check only once the attribute has been found means an absent attribute never triggers a warning, whatever the instance holds.

I keep the previous value and do not clamp to zero. For the image counts, the configuration dialog pairs each slider with a checkbox, m_chkLimitMaxImages and m_chkSaveGoodImages, so zero probably means that the limit or the saving is switched off. Turning a mistyped negative into zero could therefore quietly select a real and different behaviour. Keeping what was there matches what Load already does for anything the file does not supply.

For the same reason zero itself stays acceptable, for NumberOfParts as well. A sampling of zero parts looks odd, but I can't rule out that such a value has already been stored from the dialog, and refusing it would change how an existing file loads. Only numbers below zero are refused, and I put that boundary in the helper's comment so it reads as a decision.

Throwing or returning false for these cases is the other obvious option, and I reject it. Load already treats parse problems as something to log, with a result that doesn't depend on them. One bad count in the sampling section should not decide whether the rest of a lane configuration loads. So refused counts and unknown attributes leave the result alone, and the false at the end keeps its present meaning, with a warning just before it.

As for where the warnings go, the parser's WriteToLog covers the problems the parser itself collects. Whether it can take a message from outside has to be checked in that class, and I don't want to stretch its role from here. Trace.TraceWarning is in the standard library and needs nothing from the rest of the program. The cost is that these warnings reach only the attached trace listeners and may not land beside the parser's own entries. I pass the finished text as a single string, so a brace in an attribute name can't be taken for a format placeholder.

Reader position needs care. The test of IsEmptyElement relies on the reader standing on the element, so the walk over the attributes has to end with MoveToElement, and so does the count helper. The line number for the missing end is captured at the start of Load, since by the time the loop gives up the reader is at the end of the input and its own line would mislead. A file that is simply cut off inside the section will usually make XmlTextReader throw its XmlException from Read. That goes on to the caller as it does now; the warning covers only the path that returns false.

The walk over unknown attributes skips namespace declarations and anything with a prefix, because those are legitimate XML that belongs to someone else. The known names sit in one array, which has to be kept in step with what Load reads: a seventh attribute added later without an entry there would still load, but would be reported as unknown. A file written by a newer program version with extra attributes loads as before and only gains warnings.

A test should attach a trace listener and load small sections from strings. It should pin down that a negative value for each of the three counts leaves the field unchanged with one warning, that zero and ordinary values such as 15 are taken silently, and that a misspelled attribute warns while Load returns true. An empty element carrying a bad attribute deserves its own case, to show that the reader is back on the element and nothing after the section is consumed. Finally, a section written by Save should load without any warning.

@@ -1,10 +1,13 @@
 /*
  * Keeps the lane's snapshot sampling limits and auto-extraction settings and stores them as
  * attributes of one XML element. Load parses whichever attributes are present through a
- * ConfigValueParser, leaves missing ones as they were, and then skips to the element's end; Save
+ * ConfigValueParser, leaves missing ones as they were, refuses negative counts, traces a warning
+ * for what it could not use, and then skips to the element's end; Save
  * writes all six attributes. Copy, ApplyFrom and the equality operators let an editor work on a
  * copy, compare it with the original and write it back.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Selmerix.Localization;
@@ -17,6 +20,15 @@
     public class SnapshotSamplingConfiguration
     {
         public const string RootElement = "snapshot_sampling_configuration";
+
+        /// <summary>
+        /// Every attribute that Load reads; any other one on the element is reported as unknown.
+        /// </summary>
+        private static readonly string[] KnownAttributes =
+        {
+            "number_of_parts", "max_images_per_sensor", "good_images_per_sensor",
+            "auto_extraction", "auto_extraction_directory", "auto_extraction_language"
+        };
 
         /// <summary>How many parts a sampling takes.</summary>
         public int NumberOfParts = 1000;
@@ -77,15 +89,20 @@
         /// </summary>
         public override int GetHashCode() { return NumberOfParts; }
 
-        /// <summary>Reads the section up to its closing element.</summary>
+        /// <summary>
+        /// Reads the section up to its closing element. Negative counts, unknown attributes and a
+        /// missing closing element are traced as warnings; only the last makes the result false.
+        /// </summary>
         public bool Load(XmlTextReader LS_Reader)
         {
+            // Kept for the missing end: by then the reader has left the section far behind.
+            int sectionLine = LS_Reader.LineNumber;
             // No reset comes first: an attribute absent from the file keeps the value this
             // instance already had, so NumberOfParts stays 1000 on a new instance.
             var parser = new ConfigValueParser("SnapshotSamplingConfiguration");
-            Read(LS_Reader, "number_of_parts", ref NumberOfParts, parser);
-            Read(LS_Reader, "max_images_per_sensor", ref MaxDataBuffersSavedPerSensor, parser);
-            Read(LS_Reader, "good_images_per_sensor", ref GoodResultDataBuffersSavedPerSensor, parser);
+            ReadCount(LS_Reader, "number_of_parts", ref NumberOfParts, parser);
+            ReadCount(LS_Reader, "max_images_per_sensor", ref MaxDataBuffersSavedPerSensor, parser);
+            ReadCount(LS_Reader, "good_images_per_sensor", ref GoodResultDataBuffersSavedPerSensor, parser);
             Read(LS_Reader, "auto_extraction", ref IsAutoExtractionEnabled, parser);
             Read(LS_Reader, "auto_extraction_language", ref AutoExtractionLanguage, parser);
             // The directory is taken as raw text, not through the parser, so any string, even an
@@ -95,7 +112,9 @@
             // on an attribute. Without this step, an empty element would send the loop reading
             // past the section.
             LS_Reader.MoveToElement();
-            // Parse problems are only logged; Load's result does not depend on them.
+            ReportUnknownAttributes(LS_Reader);
+            // Parse problems are only logged, refused counts and unknown attributes only traced;
+            // Load's result does not depend on them.
             parser.WriteToLog();
             if (LS_Reader.IsEmptyElement) return true;
             // Any child content is skipped up to the section's own end tag; if the reader ends
@@ -105,6 +124,7 @@
                 if ((LS_Reader.NodeType == XmlNodeType.EndElement) && (LS_Reader.Name == RootElement))
                     return true;
             }
+            Report(sectionLine, "the section that starts here has no closing element.");
             return false;
         }
 
@@ -118,6 +138,47 @@
             if (LS_Reader.MoveToAttribute(attribute))
                 parser.Parse(LS_Reader, ref value);
             LS_Reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Reads an attribute that counts something. A negative number is no count, so it is
+        /// reported and value stays as it was; zero is accepted.
+        /// </summary>
+        private static void ReadCount(XmlTextReader LS_Reader, string attribute, ref int value, ConfigValueParser parser)
+        {
+            if (LS_Reader.MoveToAttribute(attribute))
+            {
+                // Parsing goes into a copy, so value never holds a refused number.
+                int parsed = value;
+                parser.Parse(LS_Reader, ref parsed);
+                if (parsed >= 0)
+                    value = parsed;
+                else
+                    Report(LS_Reader.LineNumber, string.Format(CultureInfo.InvariantCulture,
+                        "{0}=\"{1}\" is negative; the setting keeps its value {2}.", attribute, parsed, value));
+            }
+            LS_Reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Reports attributes that Load does not read, which are most likely misspelled. Namespace
+        /// declarations and prefixed attributes are left out. It ends on the element again.
+        /// </summary>
+        private static void ReportUnknownAttributes(XmlTextReader LS_Reader)
+        {
+            while (LS_Reader.MoveToNextAttribute())
+            {
+                if (LS_Reader.Prefix.Length > 0 || LS_Reader.Name == "xmlns") continue;
+                if (Array.IndexOf(KnownAttributes, LS_Reader.Name) < 0)
+                    Report(LS_Reader.LineNumber, "unknown attribute \"" + LS_Reader.Name + "\" is ignored.");
+            }
+            LS_Reader.MoveToElement();
+        }
+
+        /// <summary>Traces one warning about the section, with the line it concerns.</summary>
+        private static void Report(int line, string problem)
+        {
+            Trace.TraceWarning("<" + RootElement + ">, line " + line.ToString(CultureInfo.InvariantCulture) + ": " + problem);
         }
 
         public void Save(XmlTextWriter LS_Writer)
